The novice reward window assumes exactly three reward slots and never more rewards than slots. Fewer slots crash the reset. A longer reward list crashes before the name is filled in, so the player can't confirm. Rewards must fit whatever slots exist.

In `refresh`, the reset loop always runs `i` from 0 to 2 and hides `jiangPin[i]`, whatever the length of `jiangPin` is. The reward loop then runs `r` up to `rewards.Count` and indexes `jiangPin[r]` directly. The comment above it only says the list "must not be longer than jiangPin". Nothing enforces that.

This breaks in three cases. If the prefab has two slots, the reset throws at `i = 2`. If it has four slots and the server sends two rewards, slot 3 is never reset and keeps whatever state it had. The worst case is three slots and four rewards. Then `jiangPin[3]` throws inside the reward loop, before `input.text` and `input.selected` are set. The name field stays empty, `Update` keeps the confirm button disabled, and the player is stuck in the window.

I want both loops bounded by the real slot count. The reset should run over `jiangPin.Length`. The reward loop should stop at `Mathf.Min(rewards.Count, jiangPin.Length)`. Surplus rewards are simply not shown. This is better than resizing or cloning slots, because the window's layout is fixed in the prefab and the rewards are granted by the server anyway. When rewards are dropped I log a warning with `Debug.LogWarning`, so the data mismatch is noticed without hurting the player. The old comment becomes false and has to be rewritten to say that rewards beyond the last slot are not shown.

Behaviour for the normal case stays the same: three slots and three or fewer rewards give exactly the same slots, labels and counts as before. With three slots and four rewards, the new code shows the first three, logs one warning and still fills in the player's name, so the button becomes usable. With two slots and any rewards, the reset no longer throws. A test should cover a reward list longer than `jiangPin` and a `jiangPin` shorter than three. In both cases `input.text` should end up equal to `voPlayerInfo.palyerName`.

@@ -36,7 +36,7 @@
 	void refresh()
 	{
 		//reset
-		for (int i= 0; i < 3; i ++)
+		for (int i= 0; i < jiangPin.Length; i ++)
 		{
 			jiangPin[i].gameObject.SetActive(false);
 		}
@@ -48,9 +48,14 @@
 			System.Collections.Generic.List<Vo_Reward> rewards = cal.noviceRewardList;
 			if (rewards != null && rewards.Count > 0)
 			{
-                // Each reward takes the slot at the same index, so the list must not be longer
-                // than jiangPin.
-                for (int r = 0; r < rewards.Count; r++)
+                // Each reward takes the slot at the same index. Rewards beyond the last slot of
+                // jiangPin are not shown, so a long list cannot stop the name field from being filled.
+                int shown = Mathf.Min(rewards.Count, jiangPin.Length);
+                if (shown < rewards.Count)
+                {
+                    Debug.LogWarning(string.Format("CGuideReward: {0} rewards but only {1} slots", rewards.Count, jiangPin.Length));
+                }
+                for (int r = 0; r < shown; r++)
                 {
                     string id = rewards[r].rwObjId;
 
